The GUI test stuff demo page is hard to read for anyone who does not already know it. The toolbar icons carry no explanation: hovering shows nothing, and assistive technology can only pick up raw icon-font names such as "control_camera". Nothing says which tool is active except its styling, and the page area itself has no name. Three strips are all titled "Load", so the two sub-items cannot be told from their parent or each other. Please give the icons, toolbar and page area readable names, and title the sub-items "Load 1" and "Load 2", keeping the look and layout.

The toolbar is a constant string of six spans, each holding nothing but an icon-font word: highlight_alt, flip, format_align_left, flag, control_camera and search. The font turns those words into glyphs for a sighted user, but the words remain the text content of the page. There is no title attribute, so hovering explains nothing, and no label, so a screen reader has only the ligature word to go on. The active tool differs from the others by one extra CSS class and nothing else.

The strips have a related problem. Three consecutive calls pass the title "Load" with the same colour, and only their sequence numbers, values and last arguments differ. The second and third also pass true as the last argument where the other strips pass false, which probably marks them as sub-items of the first. Whatever the strip draws for that flag, the titles alone give a reader no way to refer to one of them.

For the icons I want a short name that is available both on hover and to assistive technology. I give every span role img, an aria-label and a title with the same wording. The role matters: the content of an img is treated as presentational, so the ligature word stops competing with the label. The title serves mouse users. The class names and the ligature words stay exactly as they are, so the glyphs and styling should not move.

I consider button and toolbar roles, since the class icon-pushable hints at that, but these spans have no handler, no tabindex and no key support. Announcing them as buttons would promise behaviour this static markup does not have. A group named "Tools" around images is the honest description. For the same reason I do not use a pressed state for the active tool; I put the state in its name, "Move (active)", which works in the tooltip as well as in the spoken label.

The container div gets role region and an aria-label. The navigation menu already links to this page as "GUI test stuff", so I use that wording, and a user who follows the link lands in an area with the same name. I prefer this to a visible heading, because a heading would be another child of guiContainer, and that class probably lays out its children, so an extra one could shift the toolbar and strips. Attributes on the existing div carry no such risk.

Two new attributes on the container affect the numbering in BuildRenderTree. Attributes have to come before any child content, and sequence numbers should rise in source order, so the new ones take 2 and 3 and the markup moves to 4. The strips then run from 5 to 11 instead of 3 to 9, and the comment that quotes the range has to follow. Squeezing the attributes in under reused numbers would probably still render, but it would go against the very rule that comment explains.

Two examples show the effect. The flip icon is currently a span with only a class and the text "flip"; it becomes an image named "Flip", with the same tooltip. The control_camera icon today offers only the word "control_camera" and a class; afterwards it is named "Move (active)". Among the strips, the one at 52.7 goes from "Load" to "Load 1" and the one at 46.9 goes to "Load 2", while the parent at 48.1 stays "Load". Values, colours, flags and order are unchanged.

A rendering test should pin down that every material-icons span has a non-empty aria-label equal to its title, that only the span with the active class says so in its name, and that the container is a region named "GUI test stuff". It should also check that the seven strip titles are distinct and in the present order. How the slightly longer titles fit inside a strip still has to be checked in a browser, though two extra characters are probably harmless given that "Temperature" is already in use.

@@ -3,6 +3,8 @@
  * markup and seven GraphChannelStrip components with hard-coded values, titles and colours.
  * BuildRenderTree opens the container, adds the markup, calls AddStrip once per strip and then
  * closes the div, so every strip is a child of that container.
+ * The container, the toolbar and each icon carry a readable name, because the icon font only
+ * leaves ligature words such as "control_camera" in the page text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,32 +17,43 @@
         /// <summary>
         /// This is added as one raw markup frame, so Blazor treats the whole toolbar as opaque HTML
         /// instead of diffing its spans one by one.
+        /// The icons have no behaviour, so they are exposed as named images and not as buttons.
+        /// The title repeats the aria-label to give mouse users the same name as a tooltip.
         /// </summary>
         private const string ToolbarMarkup =
-            "<div class=\"toolContainer text-dark\">" +
-            "<span class=\"material-icons icon-pushable md-20\">highlight_alt</span>\n" +
-            "<span class=\"material-icons icon-pushable md-20\">flip</span>\n" +
-            "<span class=\"material-icons icon-pushable md-20\">format_align_left</span>\n" +
-            "<span class=\"material-icons icon-pushable md-20\">flag</span>\n" +
-            "<span class=\"material-icons icon-pushable md-20 active\">control_camera</span>\n" +
-            "<span class=\"material-icons icon-pushable md-20\">search</span></div>\n" +
+            "<div class=\"toolContainer text-dark\" role=\"group\" aria-label=\"Tools\">" +
+            "<span class=\"material-icons icon-pushable md-20\" role=\"img\" " +
+            "aria-label=\"Select area\" title=\"Select area\">highlight_alt</span>\n" +
+            "<span class=\"material-icons icon-pushable md-20\" role=\"img\" " +
+            "aria-label=\"Flip\" title=\"Flip\">flip</span>\n" +
+            "<span class=\"material-icons icon-pushable md-20\" role=\"img\" " +
+            "aria-label=\"Align left\" title=\"Align left\">format_align_left</span>\n" +
+            "<span class=\"material-icons icon-pushable md-20\" role=\"img\" " +
+            "aria-label=\"Flag\" title=\"Flag\">flag</span>\n" +
+            "<span class=\"material-icons icon-pushable md-20 active\" role=\"img\" " +
+            "aria-label=\"Move (active)\" title=\"Move (active)\">control_camera</span>\n" +
+            "<span class=\"material-icons icon-pushable md-20\" role=\"img\" " +
+            "aria-label=\"Search\" title=\"Search\">search</span></div>\n" +
             "<div class=\"timeContainer\"></div>";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "guiContainer h-100");
-            builder.AddMarkupContent(2, ToolbarMarkup);
+            builder.AddAttribute(2, "role", "region");
+            builder.AddAttribute(3, "aria-label", "GUI test stuff");
+            builder.AddMarkupContent(4, ToolbarMarkup);
 
-            // The outer sequence numbers 3 to 9 are unique per call, and they are what lets the
+            // The outer sequence numbers 5 to 11 are unique per call, and they are what lets the
             // diff tell the seven regions apart.
-            AddStrip(builder, 3, 75.2, "Vibration", "var(--sc-ocean)", false);
-            AddStrip(builder, 4, 48.1, "Load", "var(--sc-fukishia)", false);
-            AddStrip(builder, 5, 52.7, "Load", "var(--sc-fukishia)", true);
-            AddStrip(builder, 6, 46.9, "Load", "var(--sc-fukishia)", true);
-            AddStrip(builder, 7, 29.3, "Temperature", "var(--sc-blu_da_bu_di)", false);
-            AddStrip(builder, 8, 43.8, "RMS", "var(--sc-eldatixMitedorComplementaryPPTGreen)", false);
-            AddStrip(builder, 9, 85.3, "Finish", "var(--sc-eldatixMitedorPrimaryYellow)", false);
+            AddStrip(builder, 5, 75.2, "Vibration", "var(--sc-ocean)", false);
+            AddStrip(builder, 6, 48.1, "Load", "var(--sc-fukishia)", false);
+            // The sub-items share the parent's colour, so their titles are numbered.
+            AddStrip(builder, 7, 52.7, "Load 1", "var(--sc-fukishia)", true);
+            AddStrip(builder, 8, 46.9, "Load 2", "var(--sc-fukishia)", true);
+            AddStrip(builder, 9, 29.3, "Temperature", "var(--sc-blu_da_bu_di)", false);
+            AddStrip(builder, 10, 43.8, "RMS", "var(--sc-eldatixMitedorComplementaryPPTGreen)", false);
+            AddStrip(builder, 11, 85.3, "Finish", "var(--sc-eldatixMitedorPrimaryYellow)", false);
 
             builder.CloseElement();
         }
